The connector only hands out raw pointers into the simulated PLC's memory. The flag-area size it stores is never used to limit anything. Every caller has to work out how far it may read or write and size its own data-block buffer. One wrong offset walks past the flag area, and a short buffer lets the native side write past it. I want bounded flag reads and writes, and data-block reads that return a buffer of exactly the requested size. Out-of-range requests should be refused with a clear error instead of touching foreign memory.

Today the class is a thin set of DllImport bindings plus five public size fields. The pointer getters such as S7AG_GetMPtr return an IntPtr that carries no length. The summary on those getters already says reads through them must be bounded by the caller. The NumberOf... fields look like they exist for exactly that purpose, but no member of the class consults them. The field comment even states that nothing in the class sets them. S7AgDeviceClass keeps a private S7AgConnector instance. The bounds checking is therefore probably either repeated inside that class or missing there.

S7AG_ReadWriteDatenbaustein has a similar gap. Its comment says the buffer must be at least cntBytes long, because the native side only sees a bare pointer. Nothing enforces that. A caller that passes cntBytes = 10 with a byte[4] hands the DLL a four-byte buffer that it will fill with ten bytes.

I want the connector to own these rules, because they follow directly from its job. It knows which area a pointer belongs to and which size field describes that area. For flags I add an instance read and an instance write. Both check the requested range against NumberOfFlagsInBytes and then move the bytes with Marshal.Copy at an offset computed with IntPtr.Add. For data blocks I add a read that allocates new byte[cntBytes] itself, so the buffer length and cntBytes can no longer disagree. A nonzero read argument probably selects reading; the existing binding takes a byte, and I pass 1.

I considered wrapping all the pointer getters generically, or bounding timers and counters as well. The size fields for those count entries, not bytes, and nothing in the class says how many bytes one S5 timer or counter occupies. Guessing that would be worse than leaving them alone. The inputs and outputs are similar. Several getters (EA, E_Erweitert, Peri) could plausibly back NumberOfInputsInBytes, and I don't want to pick one without evidence. Flags map unambiguously: S7AG_GetMPtr pairs with NumberOfFlagsInBytes.

The range check is written as startByte > areaSize - count, together with non-negative checks on startByte and count, so that startByte + count cannot overflow. A zero count is allowed and returns an empty array without calling into the DLL. A null pointer from the DLL becomes an InvalidOperationException rather than an access violation inside Marshal.Copy. Because the sizes still start at 0, any non-empty flag access on an unconfigured connector is refused. That is the honest result, and I correct the field comment to say so. The static bindings keep their names and signatures, so the existing private field in S7AgDeviceClass and any raw-pointer use still compile and behave as before.

Here are two examples with NumberOfFlagsInBytes = 16. A read of 2 bytes at offset 0 passes the check, since 0 ≤ 14, and returns those two bytes. Today that is the same as two Marshal.ReadByte calls. A read of 4 bytes at offset 14 fails, since 14 > 12, and throws ArgumentOutOfRangeException. Today a hand-written loop would silently read bytes 16 and 17 past the flag area.

A test should pin down several cases: the exact boundary (offset 12, count 4 succeeds with size 16), negative offsets, a zero count on a zero-size area, and that a data-block read returns an array whose length equals cntBytes.

@@ -11,7 +11,8 @@
     public class S7AgConnector
     {
         /// <summary>
-        /// These sizes start at 0 and nothing in this class sets them.
+        /// These sizes start at 0 and nothing in this class sets them. The bounded flag methods
+        /// below refuse any non-empty range until NumberOfFlagsInBytes is set by the caller.
         /// </summary>
         public int NumberOfInputsInBytes;
         public int NumberOfOutputsInBytes;
@@ -41,7 +42,8 @@
         public static extern IntPtr S7AG_GetMPtr();
         /// <summary>
         /// The array crosses over as a bare pointer with no length; the native side sees only that
-        /// pointer and cntBytes, so the buffer has to be at least cntBytes long.
+        /// pointer and cntBytes, so the buffer has to be at least cntBytes long. ReadDataBlock
+        /// allocates a buffer of exactly cntBytes and is the safer way to read.
         /// </summary>
         [DllImport(@"WS7_S7AG.dll", EntryPoint = "@S7AG_ReadWriteDatenbaustein2$qqsucusususpuc", CharSet = CharSet.Auto)]
         public static extern IntPtr S7AG_ReadWriteDatenbaustein(byte read, ushort dbNr, ushort adr, ushort cntBytes, [MarshalAs(UnmanagedType.LPArray)] byte[] blockBufferReturn);
@@ -49,5 +51,44 @@
         public static extern IntPtr S7AG_GetTPtr();
         [DllImport(@"WS7_S7AG.dll", EntryPoint = "@S7AG_GetZPtr$qqsv", CharSet = CharSet.Auto)]
         public static extern IntPtr S7AG_GetZPtr();
+
+        /// <summary>
+        /// Copies count flag bytes starting at startByte; the range must lie within NumberOfFlagsInBytes.
+        /// </summary>
+        public byte[] ReadFlags(int startByte, int count)
+        {
+            CheckRange(startByte, count, NumberOfFlagsInBytes);
+            var result = new byte[count];
+            if (count > 0)
+                Marshal.Copy(IntPtr.Add(GetArea(S7AG_GetMPtr()), startByte), result, 0, count);
+            return result;
+        }
+
+        public void WriteFlags(int startByte, byte[] data)
+        {
+            CheckRange(startByte, data.Length, NumberOfFlagsInBytes);
+            if (data.Length > 0)
+                Marshal.Copy(data, 0, IntPtr.Add(GetArea(S7AG_GetMPtr()), startByte), data.Length);
+        }
+
+        public byte[] ReadDataBlock(ushort dbNr, ushort adr, ushort cntBytes)
+        {
+            var buffer = new byte[cntBytes];
+            S7AG_ReadWriteDatenbaustein(1, dbNr, adr, cntBytes, buffer);
+            return buffer;
+        }
+
+        private static IntPtr GetArea(IntPtr area)
+        {
+            if (area == IntPtr.Zero)
+                throw new InvalidOperationException("WS7_S7AG.dll returned no pointer for the requested area.");
+            return area;
+        }
+
+        private static void CheckRange(int startByte, int count, int areaSize)
+        {
+            if (startByte < 0 || count < 0 || startByte > areaSize - count)
+                throw new ArgumentOutOfRangeException("count", "Range exceeds the configured area size.");
+        }
     }
 }
